The chart style gallery can only be operated with the mouse. It never takes keyboard focus, so someone working from the keyboard cannot reach it, move between previews or pick a style, and in a long list even a mouse user has to scroll and hunt for a known name. The gallery should be reachable with Tab and take focus when a preview is clicked. Arrow keys, Home and End should move the selection, and typing the start of a style's name should jump to it. The chosen preview must scroll into sight and be announced to listeners exactly as a click is.

The gallery reacts to exactly one kind of input today. The constructor registers a single handler, for PreviewMouseLeftButtonDownEvent, and that handler is what turns user input into a call to SetSelectedItem with the event switched on. No key or text handler is registered beside it, so an arrow key pressed while the gallery is on screen selects nothing.

There is a second cause underneath. The class is a UserControl, and WPF overrides the defaults for that type so that it is neither focusable nor a tab stop. Key handlers alone would therefore rarely fire, because keys are routed towards whatever holds focus. The constructor has to set both Focusable and IsTabStop, and a click on a preview has to call Focus, so that somebody who starts with the mouse can carry on with the arrows.

I keep SetSelectedItem as the only place that changes the highlight and raises SelectionChanged. It already ignores a request for the panel that is current, and it already does the brush work. If the keyboard path ends in the same call with true as its second argument, listeners receive the same event with the same index and need no new code. The only comment there that becomes too narrow is the one that speaks of clicking the current panel, so I widen it to cover keys.

The obvious alternative is to replace the panel of borders with a ListBox, which brings keyboard selection and text search for free. That would change the markup, the item container styling and the way the index is found from the border's position in wrapPanelStyles. It is a much larger disturbance than the need justifies, so I add the behaviour to the present structure.

Left and Right are simple steps in list order, clamped to the first and last preview. In a right-to-left layout the previews run the other way on screen, so the two keys swap their meaning there; without that, Right would move the highlight left. Home and End go to index 0 and to the last index.

Up and Down need more care, because the number of previews per row depends on the width of the control, and the widths of the previews can differ when a style name is long. Dividing by a column count would be wrong in those cases. Instead I read each preview's layout slot, take the nearest row in the wanted direction, and within it the preview whose horizontal centre is closest. Slots in one wrapped row share the same top value, so comparing tops is enough to separate the rows.

As an example, suppose seven previews, each 184 units wide, in rows of three, with index 1 selected. Its centre is at 276. At present Down does nothing to the selection. With the new handler, the next row has centres 92, 276 and 460, so Down selects index 4. Another Down finds only index 6 in the last row and selects it, and a third Down finds no lower row and stays on 6. Up from 6, whose centre is 92, goes to index 3.

Navigation keys are marked as handled even when the selection cannot move further. If they were let through at the edge, WPF's directional navigation could carry focus to a neighbouring control, or a scrolling container could take the key, and the user would lose their place. Keys with a modifier pass through, as do Page Up, Page Down, Enter and Escape, so scrolling and the usual dialog keys keep working. I listen to the preview events so that the gallery sees a key before any scrolling element inside it does.

For typing, a jump on a single letter would be weak, because style names probably share a long common beginning. I collect characters into a prefix as long as each arrives within a second of the previous one. A fresh search starts after the selected preview, so pressing the same letter again after a pause walks through the matches. A continued search starts at the selected preview, so a name that still fits stays selected. Both wrap round the end.

With previews named Style 1, Style 2 and Style 21 and the first one selected, typing Style 21 goes like this. The letter S starts at index 1 and selects Style 2. The next characters, up to and including the 2, still fit that name, so nothing changes and no further event is raised. The final 1 makes the prefix Style 21, which selects index 2. Listeners hear two events in all. Under the present code the same typing selects nothing.

The names have to come from the previews themselves and not from the stored style list, since that list could be replaced before the gallery is rebuilt and the positions would then disagree. Each border therefore carries its style's ServiceName in Tag. Printable text is marked as handled whether or not it matches, because WPF also accepts access keys without Alt, and a half-typed name should not press a dialog button. Control characters are left alone, and text typed with Alt or Ctrl arrives with an empty Text and is ignored too.

Two ordering details matter. In the click handler I take the index before calling Focus, since moving focus can make another editor commit its value, and a listener might rebuild the gallery in response; the old panel would then no longer be found. For the same reason the keyboard path asks for the preview to be scrolled into sight before it selects it. That request is made even when the preview is already current, which helps when the user has scrolled away from it.

Hosts will notice some effects. The gallery becomes a stop in the tab order, and clicking a preview now moves focus to it, so a text box elsewhere loses focus before SelectionChanged is raised. Holding an arrow key raises one event per step, which could be felt if a listener does heavy drawing. If the layout holds a focusable scrolling element, Tab might stop there as well; that has to be checked in the markup. In the XAML designer the constructor still returns early, so none of this is active there.

Tests should pin down the clamping at both ends, the row movement with an incomplete last row, and the swap of Left and Right in a right-to-left layout. They should also check that an empty gallery ignores every key, that an arrow key or a click ends a running name search, and that a key that lands on the current preview raises no event. UpdateStyles uses the new index lookup for the same expression it evaluates today, so a rebuild should still restore the selection by position.

@@ -4,11 +4,14 @@
  * renders each style through that one chart into a 170x170 bitmap, wraps it with the style name in
  * a bordered panel, then puts back the chart's Style and zoom. A control-level preview click
  * handler maps the clicked panel to its index, and SetSelectedItem highlights it and raises the
- * bubbling SelectionChanged event with that index.
+ * bubbling SelectionChanged event with that index. The control also takes keyboard focus: arrow
+ * keys, Home and End move the selection, and typed text jumps to the style whose name starts with
+ * it. Keyboard selection goes through SetSelectedItem too, so listeners see no difference.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -40,6 +43,15 @@
         /// index is found.
         /// </summary>
         private StackPanel selectedItem;
+        /// <summary>
+        /// Longest pause, in milliseconds, between two typed characters of one name search.
+        /// </summary>
+        private const int SearchDelay = 1000;
+        /// <summary>
+        /// Beginning of a style name typed so far; null when no search is in progress.
+        /// </summary>
+        private string searchText;
+        private int searchTime;
         #endregion
 
         #region Properties
@@ -79,7 +91,7 @@
         {
             // The selection is kept by position across the rebuild: if index 2 was selected, the
             // new third preview is highlighted again without raising the event.
-            var selectedIndex = this.selectedItem == null ? -1 : this.wrapPanelStyles.Children.IndexOf(this.selectedItem.Parent as Border);
+            var selectedIndex = this.FindSelectedIndex();
             var zoom = this.tmpChartStyle.Report.Info.Zoom;
             // Zoom is forced to 1 so previews draw at the fixed bitmap scale whatever the designer
             // zoom is; the old value is put back after the loop.
@@ -130,7 +142,9 @@
                     CornerRadius = new CornerRadius(corner),
                     BorderThickness = new Thickness(3),
                     BorderBrush = Brushes.Transparent,
-                    Child = panel
+                    Child = panel,
+                    // The name search reads the style name from here.
+                    Tag = chartStyle.ServiceName
                 };
 
                 this.wrapPanelStyles.Children.Add(panelBorder);
@@ -147,6 +161,75 @@
                 this.SetSelectedItem(0, true);
         }
 
+        /// <summary>
+        /// Position of the highlighted preview, or -1 if there is none in the wrap panel.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            return this.selectedItem == null ? -1 : this.wrapPanelStyles.Children.IndexOf(this.selectedItem.Parent as Border);
+        }
+
+        /// <summary>
+        /// Finds the preview in the nearest row below (direction 1) or above (direction -1) whose
+        /// centre is closest to that of the given one. Gives the same index if there is no such row.
+        /// </summary>
+        private int FindIndexInAdjacentRow(int index, int direction)
+        {
+            var current = LayoutInformation.GetLayoutSlot((FrameworkElement)this.wrapPanelStyles.Children[index]);
+            var center = current.Left + current.Width / 2;
+
+            var result = index;
+            var bestRow = double.MaxValue;
+            var bestColumn = double.MaxValue;
+
+            for (var i = 0; i < this.wrapPanelStyles.Children.Count; i++)
+            {
+                var slot = LayoutInformation.GetLayoutSlot((FrameworkElement)this.wrapPanelStyles.Children[i]);
+
+                // All slots of one row share the same top, so the own row gives zero here.
+                var row = (slot.Top - current.Top) * direction;
+                if (row <= 0) continue;
+
+                var column = Math.Abs(slot.Left + slot.Width / 2 - center);
+                if (row < bestRow || (row == bestRow && column < bestColumn))
+                {
+                    bestRow = row;
+                    bestColumn = column;
+                    result = i;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first preview, from startIndex on and round the end, whose style name begins
+        /// with the text. Gives -1 if there is none.
+        /// </summary>
+        private int FindIndexByName(string text, int startIndex)
+        {
+            var count = this.wrapPanelStyles.Children.Count;
+            for (var step = 0; step < count; step++)
+            {
+                var index = (startIndex + step) % count;
+                var name = ((FrameworkElement)this.wrapPanelStyles.Children[index]).Tag as string;
+                if (name != null && name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls the preview into sight and selects it, raising the event as a click does.
+        /// </summary>
+        private void SelectFromKeyboard(int index)
+        {
+            // Scrolling goes first, because a SelectionChanged handler may rebuild the gallery.
+            ((FrameworkElement)this.wrapPanelStyles.Children[index]).BringIntoView();
+            this.SetSelectedItem(index, true);
+        }
+
         private void SetSelectedItem(int index, bool startEvent)
         {
             // An empty gallery leaves the selection as it was.
@@ -157,7 +240,8 @@
 
             var panel = border.Child as StackPanel;
 
-            // Clicking the current panel again changes nothing and raises no event.
+            // Choosing the current panel again, by mouse or keyboard, changes nothing and raises
+            // no event.
             if (this.selectedItem == panel) return;
 
             if (this.selectedItem is StackPanel)
@@ -184,6 +268,73 @@
         #endregion
 
         #region Events
+        private void panel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.wrapPanelStyles.Children.Count == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            var lastIndex = this.wrapPanelStyles.Children.Count - 1;
+            var index = Math.Max(this.FindSelectedIndex(), 0);
+            // In a right-to-left layout the next preview is on the left.
+            var rightStep = this.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    index -= rightStep;
+                    break;
+
+                case Key.Right:
+                    index += rightStep;
+                    break;
+
+                case Key.Up:
+                    index = this.FindIndexInAdjacentRow(index, -1);
+                    break;
+
+                case Key.Down:
+                    index = this.FindIndexInAdjacentRow(index, 1);
+                    break;
+
+                case Key.Home:
+                    index = 0;
+                    break;
+
+                case Key.End:
+                    index = lastIndex;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Handled at the edges too, so that focus does not leave the gallery.
+            e.Handled = true;
+            this.searchText = null;
+            this.SelectFromKeyboard(Math.Max(0, Math.Min(lastIndex, index)));
+        }
+
+        private void panel_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (this.wrapPanelStyles.Children.Count == 0) return;
+            // Enter, Escape and Backspace also arrive as text and are left to others.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+
+            var isContinued = this.searchText != null && e.Timestamp - this.searchTime < SearchDelay;
+            this.searchText = isContinued ? this.searchText + e.Text : e.Text;
+            this.searchTime = e.Timestamp;
+
+            // A new search starts after the selected preview, so repeating a letter walks through
+            // the matches; a continued one keeps the selected preview while it still fits.
+            var startIndex = Math.Max(this.FindSelectedIndex(), 0);
+            if (!isContinued) startIndex++;
+
+            var index = this.FindIndexByName(this.searchText, startIndex);
+            // Handled without a match too: WPF would otherwise try the text as an access key.
+            e.Handled = true;
+            if (index != -1)
+                this.SelectFromKeyboard(index);
+        }
+
         private void panel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The click can land on the name TextBlock, the Image or the panel itself; one step up
@@ -197,7 +348,13 @@
                 panel = element.Parent as StackPanel;
 
             if (panel != null)
-                SetSelectedItem(this.wrapPanelStyles.Children.IndexOf(panel.Parent as Border), true);
+            {
+                // The index is taken first, as the focus change may lead to a rebuild.
+                var index = this.wrapPanelStyles.Children.IndexOf(panel.Parent as Border);
+                this.searchText = null;
+                this.Focus();
+                SetSelectedItem(index, true);
+            }
         }
 
         public event RoutedEventHandler SelectionChanged
@@ -221,9 +378,14 @@
         public StiChartStylesControl()
         {
             this.InitializeComponent();
-            // In the XAML designer no click handling is wired.
+            // In the XAML designer no input handling is wired.
             if (DesignerProperties.GetIsInDesignMode(this)) return;
-            // A preview handler on the control sees clicks before the child elements do.
+            // A UserControl takes no focus by default, and without it no keys would arrive.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            // Preview handlers on the control see keys and clicks before the child elements do.
+            this.AddHandler(PreviewKeyDownEvent, new KeyEventHandler(this.panel_PreviewKeyDown));
+            this.AddHandler(PreviewTextInputEvent, new TextCompositionEventHandler(this.panel_PreviewTextInput));
             this.AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(this.panel_PreviewMouseLeftButtonDown));                
         }
         #endregion
